When a charge info update reaches the peak race shop page while the page is switched off, only half of it takes effect. The empty tip changes, but the task list keeps its old rows and the new data is lost. On reopening, the page can show old gifts beside the message that everything is done, until another update arrives.

The page should open with the list and tip both matching the latest update it received, and still request fresh info. An update without any task list should simply count as having no rows.

The trouble comes from where the active check sits. UpdateUI passes the payload to UpdateChargeList and then goes on to the empty tip. UpdateChargeList reloads the list only if gameObject.activeSelf is true, while the tip is handled regardless. The comment above the tip even says so: it is updated even if the list was not reloaded. One payload therefore drives two pieces of the page under two different rules.

The second half of the problem is that nothing remembers the skipped payload. The comment in UpdateChargeList states that the data is not kept and that the list changes again only on a later update. OnEnable does call SetView, and the file header says that enabling asks PeakRaceMgr for charge info, so a reply normally repairs the page. Until that reply comes, or if it never does, the player looks at a mismatch.

A concrete case makes it plain. Say the list shows three tasks, the page is switched off, and an update arrives with an empty chargeList. Under the present lines activeSelf is false, so the three rows stay, while the Count == 0 branch sets the tip to "今日任务已全部完成". On reopening, three gifts sit next to a message saying all of today's tasks are done. The opposite case is just as wrong: an empty page that receives two tasks while off loses its tip and still has no rows.

I want the payload to be treated as a unit. If the page is off when it arrives, neither the list nor the tip is touched and the payload is held in a field. When the page is enabled, the held payload goes through the same path as a live one. In the first example the page then opens with zero rows and the tip; in the second it opens with two rows and no tip.

The simplest alternative is to drop the activeSelf check and reload the list at once. I don't want that, because the check looks deliberate: the list is probably built on a scroller that lays out its cells on reload, and doing so on an inactive object may measure wrongly or fail. Another option is to skip the tip as well while the page is off. That would remove the contradiction but still throw away the newest data, and the page would open on stale content.

Order inside OnEnable matters. The held payload has to be shown before SetView sends the request. If the manager ever answers synchronously, for instance from cached data, the reply then lands on top of the older payload. With the reverse order the older payload could overwrite the newer one. Showing first also means the player sees the best known state immediately, with the reply refining it.

The held payload must also be cleared whenever anything newer is displayed. There is a narrow route where this counts: the object is switched off, receives an update, is then switched on under a parent that is itself off, and receives a second update. Now activeSelf is true although OnEnable has not run, so the second payload is shown directly. If the first were still held, the later OnEnable would bring it back. Clearing the field in the shared display method closes that route. If several updates arrive while the page is off, each simply replaces the one before, since every payload carries a complete task list.

I considered switching the test to activeInHierarchy, which matches the moment OnEnable fires more closely. That would change what happens under an inactive parent, where the list is reloaded straight away at present, and nothing in these lines shows that to be a fault. Keeping activeSelf limits the difference to the case that actually loses data. An object whose own flag is off cannot become visible again without passing through OnEnable, so a held payload always gets its chance unless a newer one has already replaced it.

There is one more input to settle, because it now also runs during OnEnable. PeakRaceChargeInfoData documents a null chargeList as meaning no rows, and the tip condition honours that, yet UpdateChargeList hands the null straight to ReloadData. Whether pre_shopListComponent tolerates null still has to be checked. If it does not, the exception comes before the tip is reached, and on the replay path it would also stop SetView from sending its request. Passing an empty list instead gives the documented meaning without depending on that component. For a payload with a null list, ReloadData receives null today and would receive a list with Count 0 afterwards; a non-null list is passed through as the same object.

Holding a reference rather than a copy is good enough. PeakRaceMgr creates a new PeakRaceChargeInfoData and assigns its chargeList when it builds the payload, so the held object is probably not reused for a later message. The tasks inside it may be shared with the manager, but the list component already keeps working from such objects once they are displayed, so holding them a little longer brings no new kind of sharing.

Several comments stop being true and need to follow the behaviour. The file header says the list changes only when the event delivers data, the note above the tip describes the mismatch as intended, and the one in UpdateChargeList says the data is not kept. The summary on chargeList credits UpdateUI with the empty tip, which moves to the shared display method. No public member changes its name or signature, so code that attaches pre_shop to the page object is unaffected.

A test should raise the event with the object switched off and check that rows and tip are unchanged, then enable it and check that both match the payload. It should also cover two updates while off, where only the second appears, and the inactive parent sequence, where the first must not return. A null chargeList on an active page should give no rows and the tip. One thing to confirm in the running client is that the list component accepts a reload from its page's OnEnable on a second opening, since its own OnEnable may run slightly later.

@@ -1,9 +1,10 @@
 /*
  * Shows the peak race task and gift list with an empty-state tip. Awake binds the list object and
  * tip, attaches a pre_shopListComponent to the list, hooks buttons and subscribes UpdateUI to
- * UI_PEAK_RACE_UPDATE_SHOP. OnEnable then asks PeakRaceMgr for charge info each time the page is
- * enabled. The list changes only when that event delivers a PeakRaceChargeInfoData. OnDestroy
- * releases both the buttons and the event subscription.
+ * UI_PEAK_RACE_UPDATE_SHOP. The list and the tip always change together, from one
+ * PeakRaceChargeInfoData delivered by that event. An update that arrives while the page is switched
+ * off is held, and OnEnable shows it before asking PeakRaceMgr for fresh charge info, which it does
+ * each time the page is enabled. OnDestroy releases both the buttons and the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private pre_shopListComponent shopListComponent;
 
+        /// <summary>
+        /// Newest update that arrived while this object was switched off, or null if there is none.
+        /// OnEnable shows it; showing any update clears it.
+        /// </summary>
+        private PeakRaceChargeInfoData heldUpdate;
+
         private List<MButton> ButtonList = new List<MButton>();
 
         //所有控件初始化方法,请预先用UI Brush自动生成需要的UI控件名称静态声明和初始化方法;注意UI Brush默认生成为Private方法，使用是请修改为此处的Public方法
@@ -139,6 +146,10 @@
 
         protected void OnEnable()
         {
+            // Shown before the request goes out, so that the reply can never be overwritten by the
+            // older held update.
+            this.ShowHeldUpdate();
+
             // Requests fresh charge info on every enable, not only on the first.
             this.SetView();
         }
@@ -187,10 +198,40 @@
                 return;
             }
 
+            // While this object is switched off neither the list nor the tip is touched, so the two
+            // cannot disagree. Each update is complete, so only the newest one is kept.
+            if (!gameObject.activeSelf)
+            {
+                heldUpdate = data;
+                return;
+            }
+
+            ShowChargeInfo(data);
+        }
+
+        /// <summary>
+        /// Shows the update that arrived while the page was switched off, if there is one.
+        /// </summary>
+        private void ShowHeldUpdate()
+        {
+            if (heldUpdate != null)
+            {
+                ShowChargeInfo(heldUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the empty tip in line with one update.
+        /// </summary>
+        private void ShowChargeInfo(PeakRaceChargeInfoData data)
+        {
+            // A held update is either this one or an older one, so it must not be shown again. The
+            // older case occurs when this object is switched on under a parent that is still off.
+            heldUpdate = null;
+
             UpdateChargeList(data);
 
-            // The tip is updated even if the list was not reloaded; a null or empty list shows the
-            // message that all of today's tasks are done.
+            // A null or empty list shows the message that all of today's tasks are done.
             if (data.chargeList == null || data.chargeList.Count == 0)
             {
                 m_txt_empty_tip_Text.text = "今日任务已全部完成";
@@ -204,12 +245,15 @@
 
         private void UpdateChargeList(PeakRaceChargeInfoData data)
         {
-            // While this object is inactive the list is not reloaded, and the data is not kept
-            // here, so the list changes again only on a later update.
-            if (gameObject.activeSelf)
-            {
-                shopListComponent.ReloadData(data.chargeList);
-            }
+            List<DailyTaskItem> tasks = data.chargeList;
+            if (tasks == null)
+            {
+                // No list means no rows, so the old rows are cleared in the same way as for an
+                // empty list.
+                tasks = new List<DailyTaskItem>();
+            }
+
+            shopListComponent.ReloadData(tasks);
         }
     }
 
@@ -217,7 +261,7 @@
     public class PeakRaceChargeInfoData
     {
         /// <summary>
-        /// Null or empty means no rows; UpdateUI then shows the empty tip.
+        /// Null or empty means no rows; ShowChargeInfo then clears the list and shows the empty tip.
         /// </summary>
         public List<DailyTaskItem> chargeList;
     }
